The compress paths for byte arrays and for files each spell out the same 19-byte header by hand, so a change to one can silently leave the other producing output that no longer matches. The header layout should be defined once, with the bytes produced staying identical.

CompressData and CompressFile both start their output the same way: six bytes of CommonHeader.LZMA_HEADER_CONTENT, then the encoder's properties through WriteCoderProperties, then eight bytes of BitConverter output for the uncompressed length. Only the target stream and the source of the length differ. The explanation of the layout sits beside the byte array version only, so someone working on the file version gets the bare numbers 6 and 8 without the reasons for them. The order is a contract with the decompress side, and two copies of a contract can drift apart.

I want one private method, WriteHeader, that takes the stream and the length, and to move the layout comments there. A Stream parameter is enough, because the same three calls already run on both m_EncodeStream and a file stream. Merging the two compress methods entirely would go further, but the byte array one works through reused memory streams and returns an array, while the file one opens and closes its own streams. Only the header is truly common. The method has to be an instance one because it uses m_SevenZipEncoder.

The detail to watch is the width of the length. CompressData has an int iLen and casts it to long so that GetBytes yields eight bytes; without the cast there would be four, and writing eight from that array would throw. Declaring the parameter as long makes the conversion implicit at the call, so the cast is no longer something to remember. CompressFile passes inStream.Length, which is already a long.

For an iLen of 100, the present lines put the marker at offset 0, the properties at 6, the value 100 as eight bytes at 11, and compressed data from 19. The new lines give the same bytes, and a 100-byte file gets the same header too. The existing tests already round-trip both arrays and files, which covers the order. A useful extra check would be that the first 19 bytes from both paths are equal for the same input.

@@ -104,13 +104,7 @@
 
         m_EncodeStream.SetLength(0L);
         m_EncodeStream.Seek(0L, SeekOrigin.Begin);
-        // The header order matches what DecompressData reads: the marker at offset 0, the
-        // properties at 6, the length at 11 and the compressed bytes from 19.
-        m_EncodeStream.Write(CommonHeader.LZMA_HEADER_CONTENT, 0, 6);
-        m_SevenZipEncoder.WriteCoderProperties(m_EncodeStream);
-        // The length is written with BitConverter, so it is in the machine's byte order, and the
-        // decoders read it back the same way.
-        m_EncodeStream.Write(BitConverter.GetBytes((long)iLen), 0, 8);
+        WriteHeader(m_EncodeStream, iLen);
         m_SevenZipEncoder.Code(m_OriginStream, m_EncodeStream, iLen, -1L, null);
         m_EncodeStream.Seek(0L, SeekOrigin.Begin);
         result = m_EncodeStream.ToArray();
@@ -142,9 +136,7 @@
             }
             if (outStream != null)
             {
-                outStream.Write(CommonHeader.LZMA_HEADER_CONTENT, 0, 6);
-                m_SevenZipEncoder.WriteCoderProperties(outStream);
-                outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
+                WriteHeader(outStream, inStream.Length);
                 m_SevenZipEncoder.Code(inStream, outStream, inStream.Length, -1L, null);
                 // The streams are closed and nulled before the copy, so the finally block does not
                 // close them a second time.
@@ -295,6 +287,18 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteHeader(Stream outStream, long originSize)
+    {
+        // The header order matches what the decompress methods read: the marker at offset 0, the
+        // properties at 6, the length at 11 and the compressed bytes from 19.
+        outStream.Write(CommonHeader.LZMA_HEADER_CONTENT, 0, 6);
+        m_SevenZipEncoder.WriteCoderProperties(outStream);
+        // The length is written with BitConverter, so it is in the machine's byte order, and the
+        // decoders read it back the same way.
+        outStream.Write(BitConverter.GetBytes(originSize), 0, 8);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool IsCompressFile(byte[] bData)
     {
         // The result is true only when the first six bytes equal the marker, and null or shorter
